The sign-in panel can only ask whether a claim is open right now. Once the player has claimed today, or has claimed every reward of the week, nothing tells how long it will be until the next claim opens. The panel therefore cannot show a countdown such as "next reward in 8h 30m", and a player just sees a closed button. I want a way to ask for the time remaining until the next claim becomes available. It should follow the same daily and weekly rules the manager already applies, so the countdown and the actual gate never disagree.

Today the manager exposes one yes/no gate, CheckCanReceive. It allows a claim when nothing has been claimed yet. Otherwise it requires three things: receiveCount is below signDatas.Count, receiveCount is below the weekday number plus one, and the last claim falls on a different day of the month or a different year than now. There is no way to learn when that gate will open again. The weekly reset lives in the private NeedRefresh, and the time of the last refresh is only kept as a string, so a caller cannot rebuild the answer either.

A closed gate has two reasons, and they open at different moments. If the week's rewards are not used up, the gate is closed because today's claim is taken, or in odd clock cases because the weekday limit is reached. Either way it opens at the next local midnight, unless that midnight starts a Sunday. The day-of-month changes then, and tomorrow's weekday number plus one is at least one more than today's, except when Saturday turns into Sunday, where the limit drops back to one. If receiveCount has reached signDatas.Count, nothing opens until the count is cleared. That happens only in CheckSignRefresh, at the start of a new week.

So I add a public method that returns a TimeSpan. It first asks CheckCanReceive. If a claim is open, it returns TimeSpan.Zero, which keeps the countdown and the gate in step. Otherwise it picks one of the two opening times. When receiveCount is at or above signDatas.Count it uses the next week start; otherwise it uses curTime.Date.AddDays(1). It returns the gap from now, clamped at zero.

For the week start I add a small private helper next to NeedRefresh and make it agree with that method's rule. NeedRefresh counts a later date as a new week when the gap is seven days or more, or when the weekday number drops, with Sunday as 0. Across a year boundary its sum works out to the gap plus one, so "sum > 7" is again a gap of seven days or more, with the same weekday test. Put together, the refresh becomes due on the first Sunday strictly after the refresh day. For a refresh stamped on a Sunday that is seven days later. The helper therefore returns updateTime.Date.AddDays(7 - (int)updateTime.DayOfWeek). It parses the stamp with Convert.ToDateTime, exactly as NeedRefresh does, so the stored format and its culture dependence stay untouched. When lastRefreshDateTime is empty it returns DateTime.MinValue, which the clamp turns into zero. That matches NeedRefresh, which treats an empty stamp as a refresh that is due.

I keep the week start in its own helper rather than folding it into NeedRefresh. NeedRefresh answers a different question, and changing its shape risks altering when the count is cleared, which I do not want to touch. I also considered computing the next Sunday from DateTime.Now instead of from the stamp. That goes wrong when the week has already rolled over but CheckSignRefresh has not run yet: it would report a whole extra week. Starting from the stamp gives a time in the past instead, so the countdown says zero. A caller seeing zero while CheckCanReceive is still false should run CheckSignRefresh, as the loading code already does. I say so in a comment on the new method.

Two worked examples. On a Wednesday at 15:30, four claims have been made, Sunday through Wednesday, the last one today, and there are seven rewards. Today CheckCanReceive returns false and that is all the panel can learn. With the new method the not-full branch applies and the answer is Thursday 00:00 minus Wednesday 15:30, which is 8 hours 30 minutes. Second example: on a Saturday at 22:00 all seven rewards are claimed and the refresh stamp is the Tuesday of that week. Tuesday is weekday 2, so the week start is that Tuesday plus 5 days, the coming Sunday at 00:00. The answer is 2 hours.

Edge cases. If receiveCount is full but lastReciveDateTime is empty, CheckCanReceive already returns true, so the method returns zero. It does not second-guess the gate. A refresh stamp two or more years old never triggers NeedRefresh. With a full count, the new method then reports zero while the gate stays shut. That is an existing quirk of NeedRefresh, which this feature does not try to fix. A stamp in the future gives a future week start and a positive wait, which is at least consistent with NeedRefresh refusing to refresh. The method reads signDatas, so LoadSignData must still have run first, as the header already demands.

Nothing existing changes behaviour. CheckCanReceive, NeedRefresh, CheckSignRefresh and ReceiveSign keep their lines, and nothing new is written to PlayerPrefs. Every existing caller, including the loading code and the sign-in panel, compiles and behaves as before. I extend the header comment to mention the countdown. I also extend the GetCurSignData comment, because its null result now has a natural companion: how long until the next week's first reward opens.

For tests, the claim test can pin down three things. The wait is zero before the first claim. After ReceiveSign it is greater than zero and at most one day, since the next midnight is always within 24 hours. It must also agree with CheckCanReceive being false. A full-week case can set receiveCount to GetSignDataCount() with a last claim recorded, and check that the wait ends on a Sunday at midnight. Tests that cross midnight or Sunday depend on the wall clock, so they should only assert these bounds, not exact values.

@@ -4,7 +4,8 @@
  * has begun. CheckCanReceive allows at most one claim per day and no more claims than the weekday
  * number plus one, and ReceiveSign records a claim. Times are stored with DateTime.ToString and read back
  * with Convert.ToDateTime, both in the current culture's format. LoadSignData must run first,
- * because the other methods read signDatas.
+ * because the other methods read signDatas. GetReceiveWaitTime tells how long until the next claim
+ * opens, following the same daily and weekly rules, so the sign-in panel can show a countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,34 @@
 			&& (curTime.Day != lastReciveTime.Day || curTime.Year != lastReciveTime.Year);
 	}
 	
+	//距离下次可领取的剩余时间
+	public static TimeSpan GetReceiveWaitTime(){
+        // Zero while a claim is open. It is also zero once the new week has begun but
+        // CheckSignRefresh has not run yet; running it then reopens claims.
+        if (CheckCanReceive())
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime curTime = System.DateTime.Now;
+        DateTime openTime;
+        if (receiveCount >= signDatas.Count)
+        {
+            // Every reward of this week is claimed: claims reopen with the next week.
+            openTime = GetNextWeekStart();
+        }
+        else
+        {
+            // Today's claim is taken (or today's weekday limit is reached): the next one opens
+            // at midnight.
+            openTime = curTime.Date.AddDays(1);
+        }
+        if (openTime <= curTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return openTime - curTime;
+	}
+	
 	//检查是否需要刷新 签到(判断时间是否过期)
 	private static bool NeedRefresh(){
         if (lastRefreshDateTime == string.Empty)
@@ -117,6 +146,19 @@
 		
 		// A refresh stamp two or more years old, or one later than now, gives no refresh.
 		return false;
+	}
+	
+	//下一次刷新签到的时间(最后刷新日之后的第一个周日零点)
+	private static DateTime GetNextWeekStart(){
+        // Matches NeedRefresh: a new week begins on the first Sunday after the last refresh day,
+        // seven days later when the refresh was on a Sunday. With no refresh stamp the refresh
+        // is already due.
+        if (lastRefreshDateTime == string.Empty)
+        {
+            return DateTime.MinValue;
+        }
+        DateTime updateTime = Convert.ToDateTime(lastRefreshDateTime);
+        return updateTime.Date.AddDays(7 - (int)updateTime.DayOfWeek);
 	}
 	
 	//检查并刷新
@@ -159,7 +201,8 @@
 	public static SignInData GetCurSignData(){
 		if(receiveCount < signDatas.Count ){
         	// The next reward is the entry at the current claim count; the result is null once
-        	// every entry has been claimed.
+        	// every entry has been claimed, and GetReceiveWaitTime then tells when the next week
+        	// opens.
         	return signDatas[receiveCount];
     	}
     	return null ;
